The level-up popup puts every reward on screen in the same instant: credits, bucks, rewinds and the sponsor notice all appear at once, so a big moment reads like a receipt. Let the rewards build up instead. Each non-zero amount should count up to its total, in the order credits, bucks, rewinds, with the sponsor notice appearing last. Pressing Continue during the build-up should jump straight to the totals, and the next press should dismiss the popup. The build-up should play once per level-up, and should run even when game time is stopped.

When the popup becomes active, OnBecameActive sets the title, calls SetAmount for credits, bucks and rewinds back to back, switches the sponsor object on or off, and plays the confirm sound. All of that happens in one call, so the player gets the finished picture on the first frame. Nothing is wrong with the numbers. What is missing is any sense of being given one thing after another, which is the whole point of a congratulation screen.

Take a level worth 500 credits, 10 bucks, no rewinds and one sponsor. At present the first frame shows 500, 10 and the sponsor object together, with the rewind label hidden. With a build-up of 0.6 seconds per amount, the credits label reads about 250 at 0.3 seconds and 500 at 0.6. The bucks then climb to 10 over the following 0.6 seconds, the rewinds are skipped without a pause, and the sponsor object comes on at the end, roughly 1.2 seconds in.

SetAmount already gives me most of what I need. It activates a label only when the amount is above zero, and writes the number as text. Passing zero therefore hides a label, and passing a partial amount shows that partial amount. I can keep its signature and behaviour and simply feed it changing values. Since the build-up now leans on the hide-at-zero rule, I want a short comment there so nobody later changes it to print a bare 0.

For the driver I prefer a coroutine to an Update method. BasicPopup may well have an Update of its own, and declaring another one here would hide it, which would be a nasty side effect for a cosmetic feature. A coroutine also reads in the order things happen: credits, bucks, rewinds, sponsor. I keep it as a single routine with a loop over the three labels, not an outer routine waiting on an inner one, because then stopping it by name stops everything and no inner count is left writing to a label.

I stop it by name and not with StopAllCoroutines, since the base class could be running routines for its own transitions. The name sits in one constant so that the start and stop calls cannot drift apart. The cost is that renaming the method means updating the constant too, which is acceptable when both live in the same class.

Time comes from Time.realtimeSinceStartup and not from scaled delta time. If either screen that opens this popup has time scale at zero, a scaled count would never advance and the labels would stay hidden. Real time also means that a long hitch just lands the count at its end, because the progress is clamped to one.

Rounding matters for small rewards. Rounding down would keep a single rewind at zero, and so hidden, for the entire 0.6 seconds before it popped in. Rounding up makes it visible almost at once, and 10 bucks step through each whole number. For very large amounts the float product could be slightly off, so the routine finishes by writing the exact integer totals through the same path that an immediate display uses. The last thing on screen is always the real reward.

The Continue button needs a rule for the build-up. Today OnContinueButton dismisses at once. If it kept doing that, an impatient tap would close the popup before the player had seen what was won. So a press while the count is running stops it and shows all the totals plus the sponsor, and the following press dismisses. When nothing is being counted, one press dismisses exactly as now. A level with no amounts at all also needs just one press: the routine reaches its end without yielding, clears the running flag and shows the sponsor straight away, all inside the StartCoroutine call. That is why the flag has to be set before the routine starts.

The build-up should not replay if the popup becomes active a second time for the same level, which probably can happen when something covers it and then goes away. I arm a pending flag where the three reward amounts are computed and consume it on the first activation. A later activation finds it cleared and shows the totals directly, which also repairs the labels if the routine was cut off halfway by the object being deactivated. Stopping any leftover routine at the top of the activation covers a new level-up arriving while an old count is somehow still alive.

StartCoroutine refuses to run on an inactive object. OnBecameActive suggests the object is active by then, but I check activeInHierarchy anyway and fall back to the immediate display, since the alternative would be a popup with its rewards hidden until a press. The granting of the rewards most likely happens in the same method that works out the amounts, before anything is drawn; that is worth confirming, but I leave it alone, so skipping or interrupting the count can only affect what is displayed.

Callers keep working as they are. The race shop and the tutorial menu both open the popup through Show with the front end, and the race shop checks the type of the popup being dismissed; neither the method nor the type changes. The menu table that ties continueButton to OnContinueButton still finds the handler under that name. The difference anyone will notice is that a press made during the count no longer dismisses, so an automated walk through the menus that presses once and moves on would need to wait or press again.

A test should pin down the end state first: after the count, each label shows its exact total, zero rewards stay hidden, and the sponsor object matches SponsorsUnlockedAtLevel. It should then press Continue midway through the credits and expect all totals with the popup still open, and press again and expect it to be dismissed. Further cases are a single rewind, a level with no amounts, a time scale of zero, and a second activation for the same level, which must show the totals without counting again.

@@ -1,13 +1,19 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Congratulates the player on reaching a new level and hands out that level's rewards (credits, bucks, rewinds, the level's sponsor).
 /// Shown by the race shop and the tutorial menu when UserProfile.CanLevelUp says a rise has not been shown yet;
 /// they carry on with their other prompts when it is dismissed.
+/// The amounts count up one after another and the sponsor comes last; Continue during the count jumps to the totals,
+/// and only the next press dismisses.
 /// </summary>
 public class LevelUpPopup : BasicPopup
 {
     public const string kPopupName = "LevelUpPopup";
+
+    private const string kRevealRoutine = "RevealRewards";  // must match the method's name
+    private const float kCountDuration = 0.6f;  // seconds for each amount
 
     public UILabel levelLabel;
     public UILabel creditsLabel;
@@ -19,6 +25,9 @@
     private int creditsReward;
     private int bucksReward;
     private int rewindsReward;
+
+    private bool revealPending;  // rewards worked out, but not counted up on screen yet
+    private bool revealing;
 
     public static void Show(FrontEnd frontEnd)
     {
@@ -46,6 +55,7 @@
         creditsReward = RewardMechanics.CreditsForLevelUpTo(level);
         bucksReward = RewardMechanics.BucksForLevelUpTo(level);
         rewindsReward = RewardMechanics.RewindsForLevelUpTo(level);
+        revealPending = true;
 
         DebugOut.Log(string.Format("Level {0} reached: {1} credits, {2} bucks, {3} rewinds", level, creditsReward, bucksReward, rewindsReward));
 
@@ -82,13 +92,15 @@
             levelLabel.text = StringDB.Get("LEVELUP_TITLE").Replace("%LEVEL%", (level + 1).ToString());
         }
 
-        SetAmount(creditsLabel, creditsReward);
-        SetAmount(bucksLabel, bucksReward);
-        SetAmount(rewindsLabel, rewindsReward);
+        // count up only the first time for each level; after that show the totals at once
+        StopCoroutine(kRevealRoutine);
+        revealing = revealPending && gameObject.activeInHierarchy;
+        revealPending = false;
+        ShowRewards(!revealing);
 
-        if (sponsorUnlock != null)
+        if (revealing)
         {
-            sponsorUnlock.SetActive(RewardMechanics.SponsorsUnlockedAtLevel(level) > 0);
+            StartCoroutine(kRevealRoutine);
         }
 
         AudioController.PlayEvent("SFX_RACE_POSITIVECONFIRM");
@@ -98,14 +110,66 @@
     {
         if (label != null)
         {
+            // zero hides the label; the count-up relies on this
             label.gameObject.SetActive(amount > 0);
             label.mPreLocalised = true;
             label.text = amount.ToString();
         }
     }
 
+    private void ShowRewards(bool visible)
+    {
+        SetAmount(creditsLabel, visible ? creditsReward : 0);
+        SetAmount(bucksLabel, visible ? bucksReward : 0);
+        SetAmount(rewindsLabel, visible ? rewindsReward : 0);
+
+        if (sponsorUnlock != null)
+        {
+            sponsorUnlock.SetActive(visible && RewardMechanics.SponsorsUnlockedAtLevel(level) > 0);
+        }
+    }
+
+    private IEnumerator RevealRewards()
+    {
+        UILabel[] labels = { creditsLabel, bucksLabel, rewindsLabel };
+        int[] amounts = { creditsReward, bucksReward, rewindsReward };
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] == null || amounts[i] <= 0)
+            {
+                continue;
+            }
+
+            // real time, so that the count runs even when game time is stopped
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0.0f;
+            while (progress < 1.0f)
+            {
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / kCountDuration);
+                SetAmount(labels[i], Mathf.CeilToInt(amounts[i] * progress));
+                yield return null;
+            }
+        }
+
+        FinishReveal();
+    }
+
+    private void FinishReveal()
+    {
+        revealing = false;
+        ShowRewards(true);
+    }
+
     void OnContinueButton()
     {
+        if (revealing)
+        {
+            StopCoroutine(kRevealRoutine);
+            FinishReveal();
+            return;
+        }
+
         DismissSelf();
     }
 }
